The only pending-record figure a caller can get today is for sales: whatever table name is passed, the count covers Arquivo100 alone. Cash openings, withdrawals, closings and the other record types can sit in the local cache without any screen being able to show it. We want to ask how many records are pending for any one of the types 100 to 108 by table name, in any letter case, and how many are pending in all of them together. An unknown name must be refused, not reported as zero. The existing sales count must keep its results.

GetQtdeArquivosVendaPendentesSqlLite takes a tabela argument, yet its body always asks for PDV.BL.Classes.Arquivo100. The name is handed on to the async count, but the type argument is what decides the outcome, because the read there is BlobCache.UserAccount.GetAllObjects<T>() followed by Count(). So the parameter looks like a selector and does not act as one.

That is right for a method with Venda in its name, and I do not want to turn it into something else. The gap is that nothing synchronous sits beside it for the other types. The save overloads already cover Arquivo101 and its siblings, and the cash-opening, withdrawal and supply forms store their records through them. A terminal can therefore hold a pile of unsent withdrawals while the only available figure says zero.

A concrete case makes it plain. Suppose the cache holds two Arquivo100 objects, one Arquivo101 and three Arquivo102. Calling the present method with "arquivo100" gives 2, and calling it with "Arquivo102" also gives 2, since the argument does not choose the type. After the change the sales method still gives 2 for both, the count by table gives 3 for "Arquivo102", and the overall count gives 6.

The obvious shortcut is to make the existing method honour its argument. I reject that. The status display passes "arquivo100" and would survive, but any other caller passing a loose or empty name gets the sales figure today and would suddenly get something else or an exception. A separate GetQtdeArquivosPendentesSqlLite leaves that contract alone, and the comment on the sales method can then say openly that tabela does not matter there.

To go from a name to a type I need a mapping, since a generic argument cannot be picked from a string at run time without reflection. A switch would serve the single-table count, but the overall count would then need its own list of the same nine names, and the two could drift apart. A dictionary from table name to counting function serves both: one looks up a key, the other walks every entry. Each entry is simply the generic async count closed over one record class, so no new reading logic appears.

Letter case matters more than it seems. The save overloads use "Arquivo100" with a capital, while the display passes "arquivo100". If the lookup were case sensitive, the spelling already in use in the program would be refused. StringComparer.OrdinalIgnoreCase on the dictionary settles this without touching the argument, and it does not depend on the culture of the machine.

For a name outside the nine I throw an ArgumentException and do not return 0. Zero is a meaningful answer here: it tells the operator that nothing is waiting. A typo such as "Arquivo10" answered with 0 would hide exactly the backlog this feature is meant to reveal. Null needs a small step, because TryGetValue throws its own ArgumentNullException for a null key; treating null as an empty name sends it down the same path as any other unknown table. The check runs before the lock is taken, so a bad name never waits behind a running cache operation.

The waiting pattern deserves one home, not three copies. The present body takes _lock, starts the async call through Task.Run so that it does not resume on the caller's synchronization context, and blocks with Wait. I move that into a private AguardaContagemSqlLite that receives the counting function, and the sales method becomes a call to it. Failures still surface from Wait as an AggregateException, the same lock is held for the same work, and the number returned is the same.

For the overall count, the choice is between calling the single-table method nine times and doing all the reads inside one wait. I prefer the second. With nine separate calls the lock would be released between them, so a record saved halfway through could be counted or missed depending on its type. One async method that sums the counts, run under a single hold of _lock, gives a figure that no other wrapper using that lock can disturb. It also avoids nine trips through the thread pool.

The cost is that the lock is held longer. Each count loads every object of its type just to count them, so the overall figure costs roughly the sum of all nine, and a save that arrives meanwhile waits for it. That is acceptable for a figure requested now and then, but it is probably unwise to poll it from a fast timer on the main screen. I leave the reads sequential; running them in parallel would complicate error handling for an uncertain gain against what is probably a single local store.

The mapping does bring one maintenance duty. Someone who adds another record type would naturally add a save overload and might forget the count, which would then leave the new type out silently. The comment above the overloads is where that person will be looking, so it should name the dictionary. The summary at the top of the file also gains a sentence about counting. No stored key, table name or object changes.

A test should pin down a few things. With the mixed cache above, the table count gives 3 for both "Arquivo102" and "arquivo102", the overall count gives 6, and the sales count stays 2 whatever name it receives. An empty cache gives 0 for every known table and for the total. An unknown name, an empty one and null each raise ArgumentException directly, not wrapped in an AggregateException, since the check happens outside the task. It is also worth asserting that each of the nine single counts equals the number stored for its type, which would catch an entry pointing at the wrong class only if the objects differ in number per type, so the fixture should use distinct quantities.

@@ -5,8 +5,9 @@
  * GravaLogInfo. Each GravarArquivoNNN method creates the local directory if needed, builds a name
  * from the PDV code and a timestamp taken from the record, stores that name on the instance and
  * serializes it. The synchronous cache wrappers run the async call on the thread pool and wait for
- * it while holding the shared _lock, so only one of them runs at a time. VerificaVendaAbertaBanco
- * checks whether the newest sale in the local database is still open.
+ * it while holding the shared _lock, so only one of them runs at a time. Pending records can be
+ * counted for one table or for all of them together. VerificaVendaAbertaBanco checks whether the
+ * newest sale in the local database is still open.
  */
 using Draberix.Automacao.Balanca;
 using Draberix.Framework.Data;
@@ -487,6 +488,24 @@
         #region SQLLITE
 
         /// <summary>
+        /// Links each table name to the count of its record class. Names are compared without
+        /// regard to case, so "arquivo100" and "Arquivo100" are the same table.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, Task<int>>> _contadoresPendentes =
+            new Dictionary<string, Func<string, Task<int>>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Arquivo100", FNC.GetQtdeArquivosPendentesSqlLiteAsync<PDV.BL.Classes.Arquivo100> },
+                { "Arquivo101", FNC.GetQtdeArquivosPendentesSqlLiteAsync<PDV.BL.Classes.Arquivo101> },
+                { "Arquivo102", FNC.GetQtdeArquivosPendentesSqlLiteAsync<PDV.BL.Classes.Arquivo102> },
+                { "Arquivo103", FNC.GetQtdeArquivosPendentesSqlLiteAsync<PDV.BL.Classes.Arquivo103> },
+                { "Arquivo104", FNC.GetQtdeArquivosPendentesSqlLiteAsync<PDV.BL.Classes.Arquivo104> },
+                { "Arquivo105", FNC.GetQtdeArquivosPendentesSqlLiteAsync<PDV.BL.Classes.Arquivo105> },
+                { "Arquivo106", FNC.GetQtdeArquivosPendentesSqlLiteAsync<PDV.BL.Classes.Arquivo106> },
+                { "Arquivo107", FNC.GetQtdeArquivosPendentesSqlLiteAsync<PDV.BL.Classes.Arquivo107> },
+                { "Arquivo108", FNC.GetQtdeArquivosPendentesSqlLiteAsync<PDV.BL.Classes.Arquivo108> }
+            };
+
+        /// <summary>
         /// Loads every cached object of type T from BlobCache.UserAccount and counts them, so the
         /// cost grows with the number of stored objects.
         /// </summary>
@@ -498,24 +517,63 @@
         }
 
         /// <summary>
-        /// Always counts Arquivo100 objects. Task.Run keeps the await off any calling
-        /// synchronization context so that Wait can block safely, and an async failure surfaces
-        /// from Wait as an AggregateException.
+        /// Adds up the pending records of every table in _contadoresPendentes, one after another.
+        /// </summary>
+        public async static Task<int> GetQtdeTotalArquivosPendentesSqlLiteAsync()
+        {
+            int total = 0;
+
+            foreach (var contador in _contadoresPendentes)
+            {
+                total += await contador.Value(contador.Key);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Always counts Arquivo100 objects, whatever name tabela holds. Use
+        /// GetQtdeArquivosPendentesSqlLite to count the table that is named.
         /// </summary>
         public static int GetQtdeArquivosVendaPendentesSqlLite(string tabela) 
         {
 
-            int result = 0;
+            return FNC.AguardaContagemSqlLite(() => FNC.GetQtdeArquivosPendentesSqlLiteAsync<PDV.BL.Classes.Arquivo100>(tabela));
+        }
+
+        /// <summary>
+        /// Counts the pending records of the named table, "Arquivo100" to "Arquivo108" in any
+        /// letter case. An unknown name throws, because 0 would read as nothing pending.
+        /// </summary>
+        public static int GetQtdeArquivosPendentesSqlLite(string tabela)
+        {
+            Func<string, Task<int>> contador;
+            if (!_contadoresPendentes.TryGetValue(tabela ?? "", out contador))
+            {
+                throw new ArgumentException("Tabela de arquivo desconhecida: " + tabela, "tabela");
+            }
+
+            return FNC.AguardaContagemSqlLite(() => contador(tabela));
+        }
+
+        /// <summary>
+        /// Counts the pending records of all tables under a single hold of _lock, so no other
+        /// cache wrapper can write between one table and the next.
+        /// </summary>
+        public static int GetQtdeTotalArquivosPendentesSqlLite() => FNC.AguardaContagemSqlLite(() => FNC.GetQtdeTotalArquivosPendentesSqlLiteAsync());
+
+        /// <summary>
+        /// Task.Run keeps the await off any calling synchronization context so that Wait can block
+        /// safely, and an async failure surfaces from Wait as an AggregateException.
+        /// </summary>
+        private static int AguardaContagemSqlLite(Func<Task<int>> contagem)
+        {
             lock (_lock)
             {
-                var task = Task.Run(async () =>
-                {
-                    result = await FNC.GetQtdeArquivosPendentesSqlLiteAsync<PDV.BL.Classes.Arquivo100>(tabela);
-
-                });
+                var task = Task.Run(contagem);
                 task.Wait();
-            }
-            return result;
+                return task.Result;
+            }
         }
 
 
@@ -541,7 +599,8 @@
 
         /// <summary>
         /// Each overload uses the class name as the table name, for example "Arquivo100" for
-        /// Arquivo100.
+        /// Arquivo100. A new record type also needs an entry in _contadoresPendentes, otherwise
+        /// the pending counts leave it out.
         /// </summary>
         public static bool GravarArquivoSqlLite(PDV.BL.Classes.Arquivo100 arquivo) => FNC.GravarArquivoSqlLite<PDV.BL.Classes.Arquivo100>("Arquivo100", arquivo);
         public static bool GravarArquivoSqlLite(PDV.BL.Classes.Arquivo101 arquivo) => FNC.GravarArquivoSqlLite<PDV.BL.Classes.Arquivo101>("Arquivo101", arquivo);
